The mode scenes can only be built for the three exact game classes. Build and its HUD step disagree about subclasses. HudRoot chooses the arcade HUD by exact type, but Build casts to the arcade HUD whenever the game `is` an ArcadeGame. So an ArcadeGame subclass fails with a cast error partway through building. A PuzzleGame subclass silently loses its puzzle HUD and level count, and a Game subclass loses the level-end screen. Derived game types should be built as the mode they extend. A type that is not a Game should be refused clearly before anything is created.

Today Build decides what to build with a mix of two kinds of type test. The level count uses `gameType == typeof(PuzzleGame)`, and the level-end screen uses `gameType == typeof(Game)`. Inside HudRoot, `arcade` is `gameType == typeof(ArcadeGame)` and the puzzle parts hang on `gameType == typeof(PuzzleGame)`. Build itself uses `game is ArcadeGame` for the initial delay and for the timer cast `((ArcadeHud)hud).timer`. The comments spell this out, so it is intentional, but it only holds together for the three exact types the scenes register.

The first mismatch is a real fault: the `is` test and the exact test disagree about a subclass of ArcadeGame. Take a hypothetical `TimeAttackGame : ArcadeGame`. HudRoot sees a type that is not exactly ArcadeGame, so `arcade` is false and it adds a plain Hud with no timer. Back in Build, `game is ArcadeGame` is true, so the cast to ArcadeHud throws InvalidCastException. By then the "Game" root, its components and the whole HUD already exist in the scene. The other mismatches are quieter. A PuzzleGame subclass gets 30 levels instead of `puzzles.Length * 10`, and it gets no objectives, push indicator, completion panel or reset button. A plain Game subclass is a campaign in every respect but misses the level-end screen.

The feature I want is that a game type gets the parts of the mode it derives from. The cleanest way is to settle the mode once, at the top of Build, and let every decision read that one answer. I am adding a private enum with Campaign, Arcade and Puzzle, plus a resolver that maps a Type to one of them using `IsAssignableFrom`. Build passes the mode to HudRoot instead of the raw type. The numLevels choice, the timer cast and the level-end test all compare against the mode. HudRoot's `arcade` flag and puzzle test do the same, so the HUD and Build can no longer disagree.

I considered the smaller fix of just switching every exact comparison to `is` or `IsAssignableFrom` in place. That spreads the same subclass logic over five conditions. The campaign case also has no clean `is` form, because ArcadeGame and PuzzleGame presumably derive from Game. "Is a Game" is true for all three, and the campaign condition would have to be written as "neither arcade nor puzzle" in Build. One resolver states that ordering once.

Ordering matters for keeping the exact types unchanged. The resolver tests ArcadeGame first, then PuzzleGame, and falls back to Campaign. PuzzleGame is almost certainly not an ArcadeGame: if it were, today's Puzzle scene would take the ArcadeHud cast with a plain Hud and throw. So an exact PuzzleGame still resolves to Puzzle. Even if ArcadeGame happened to derive from PuzzleGame, testing arcade first keeps it Arcade, exactly as the exact test does today. The three registered scenes, `Build(typeof(Game))`, `Build(typeof(ArcadeGame))` and `Build(typeof(PuzzleGame))`, therefore get exactly the objects they get now.

The doc comment on Build already says gameType must be Game or derive from it, because the added component is cast to Game. Today a wrong type is only caught by that cast failing, or probably earlier inside the component add, after the root already exists. The resolver has to classify the type anyway, so it refuses a null or non-Game type with an ArgumentException naming `gameType`. It does this as Build's first statement, before `Program.Make` runs. That is the one change a caller could notice for bad input, and the doc comment says so.

I am leaving `if (game is ArcadeGame) ((ArcadeGame)game).initialDelayTime = 2;` alone. It is already subclass-friendly, its cast is on the game object rather than the HUD, and it agrees with the new Arcade mode for every type. The board builder keeps taking only transforms, since whether a TimeBackPath exists already follows from the timer being null.

Several comments become false and need mending. These are the file header's "Only an exact Game type also gets the level-end screen", the numLevels note that names PuzzleGame, the timer comment that says HudRoot adds an ArcadeHud "when gameType is ArcadeGame", the level-end comment about the exact comparison, and HudRoot's "This exact-type test" remark. Each gets reworded in terms of the mode.

Some example values help. `Build(typeof(ArcadeGame))` resolves to Arcade, adds an ArcadeHud with a Timer, gives the board a TimeBackPath, sets 30 levels and no level-end screen, the same as now. The hypothetical `TimeAttackGame : ArcadeGame` currently throws at the ArcadeHud cast. Under the new code it resolves to Arcade and is built exactly like ArcadeGame. A `PuzzleGame` subclass with four puzzle entries currently gets numLevels 30 and no puzzle HUD. It will get 40 and the puzzle parts. `Build(typeof(Scores))` will throw ArgumentException with nothing created.

A test should pin these points. The three exact types must produce the same mode as before, with the level-end object only under Game and the Timer only under arcade. A subclass of each mode must get that mode's HUD type, level count and level-end presence. A non-Game type must throw ArgumentException and leave no "Game" root behind.

@@ -1,9 +1,11 @@
 /*
  * Builds a game mode's object tree in code. Build makes the root holding the chosen Game type and
  * Scores and fills in the game's fields. It then builds the HUD before the board, because the
- * board's clear paths take the HUD's push counter and, in arcade, its timer as targets. Only an
- * exact Game type also gets the level-end screen. Panel, QuadPrefab and Animated remove repeated
- * setup, and objects from Program.Prefab are kept as templates on the components that hold them.
+ * board's clear paths take the HUD's push counter and, in arcade, its timer as targets. A type
+ * deriving from ArcadeGame or PuzzleGame is built as that mode, any other Game type as the
+ * campaign, and only the campaign also gets the level-end screen. Panel, QuadPrefab and Animated
+ * remove repeated setup, and objects from Program.Prefab are kept as templates on the components
+ * that hold them.
  */
 using System;
 using UnityEngine;
@@ -30,34 +32,56 @@
 	static readonly Vector3 LEVEL_END = Program.UI + new Vector3(0, 0, 30);
 
 	/// <summary>
-	/// gameType must be Game or derive from it, because the component added for it is cast to Game.
+	/// gameType must be Game or derive from it, because the component added for it is cast to Game;
+	/// any other type is refused with an ArgumentException before anything is made. Subclasses get
+	/// the parts of the mode they derive from.
 	/// </summary>
 	public static void Build(Type gameType)
 	{
+		GameMode mode = ModeOf(gameType);
 		GameObject root = Program.Make("Game", null, Vector3.zero, gameType, typeof(Scores));
 		Game game = (Game)root.GetComponent(gameType);
 		((Scores)root.GetComponent(typeof(Scores))).bonusTypes.Add(ScoreType.CASCADED);
-		// PuzzleGame gets ten levels per entry of DataProvider.instance.puzzles, so 4 entries give
-		// 40; every other mode gets 30.
-		game.numLevels = gameType == typeof(PuzzleGame) ? DataProvider.instance.puzzles.Length * 10 : 30;
+		// The puzzle mode gets ten levels per entry of DataProvider.instance.puzzles, so 4 entries
+		// give 40; every other mode gets 30.
+		game.numLevels = mode == GameMode.Puzzle ? DataProvider.instance.puzzles.Length * 10 : 30;
 		game.brightPerimeter = Color.white;
 		game.dimPerimeter = new Color(0.3f, 0.3f, 0.3f, 1);
 		// The test uses is, so any ArcadeGame subclass also gets initialDelayTime 2.
 		if (game is ArcadeGame) ((ArcadeGame)game).initialDelayTime = 2;
 		// The HUD must exist first, because the board's clear-path targets are looked up inside
 		// it.
-		Hud hud = HudRoot(root, gameType);
+		Hud hud = HudRoot(root, mode);
 		game.hud = hud.gameObject;
 		// This depends on the names PushQueueObject gives: a "PushQueue" child holding a "Pushes"
 		// text. Renaming either makes Find return null, and then this line throws.
 		Transform pushes = hud.transform.Find("PushQueue").Find("Pushes");
-		// HudRoot adds an ArcadeHud when gameType is ArcadeGame, and this cast depends on it.
-		// Other modes pass a null timer, so their board gets no TimeBackPath.
-		ArcadeTimer timer = game is ArcadeGame ? ((ArcadeHud)hud).timer : null;
+		// HudRoot adds an ArcadeHud for the arcade mode, and this cast depends on it. Other modes
+		// pass a null timer, so their board gets no TimeBackPath.
+		ArcadeTimer timer = mode == GameMode.Arcade ? ((ArcadeHud)hud).timer : null;
 		game.board = BoardObject(root, pushes, timer ? timer.transform : null);
-		// The comparison is on the exact type, so ArcadeGame and PuzzleGame get no level-end
-		// screen.
-		if (gameType == typeof(Game)) LevelEnd(root);
+		// Only the campaign mode gets the level-end screen, so ArcadeGame, PuzzleGame and their
+		// subclasses go without it.
+		if (mode == GameMode.Campaign) LevelEnd(root);
+	}
+
+	/// <summary>
+	/// The three modes Build knows how to lay out. Every decision about which parts to build reads
+	/// the mode, so Build and HudRoot always agree.
+	/// </summary>
+	enum GameMode { Campaign, Arcade, Puzzle }
+
+	/// <summary>
+	/// Picks the mode a game type is built as. ArcadeGame is tested before PuzzleGame, so each exact
+	/// type keeps the parts it has always had; any other Game type is built as the campaign.
+	/// </summary>
+	static GameMode ModeOf(Type gameType)
+	{
+		if (gameType == null || !typeof(Game).IsAssignableFrom(gameType))
+			throw new ArgumentException("GameScene.Build needs Game or a type derived from it", "gameType");
+		if (typeof(ArcadeGame).IsAssignableFrom(gameType)) return GameMode.Arcade;
+		if (typeof(PuzzleGame).IsAssignableFrom(gameType)) return GameMode.Puzzle;
+		return GameMode.Campaign;
 	}
 
 	/// <summary>
@@ -135,10 +159,11 @@
 
 	// ---- HUD ----
 
-	static Hud HudRoot(GameObject root, Type gameType)
-	{
-		// This exact-type test decides both the Hud subclass and whether a timer is built.
-		bool arcade = gameType == typeof(ArcadeGame);
+	static Hud HudRoot(GameObject root, GameMode mode)
+	{
+		// The mode decides both the Hud subclass and whether a timer is built, matching the timer
+		// cast in Build.
+		bool arcade = mode == GameMode.Arcade;
 		// The HUD is rooted at Program.UI on the UI layer, with its parts laid out in x and z.
 		GameObject go = Program.Make("Hud", root, Program.UI);
 		go.layer = Program.UI_LAYER;
@@ -163,7 +188,7 @@
 		Animated(hud.calloutPrefab, 1.2f);
 		if (arcade) ((ArcadeHud)hud).timer = TimerObject(go);
 		// Puzzle-only parts are added last, after the parts every mode shares.
-		if (gameType == typeof(PuzzleGame)) PuzzleParts(go, hud);
+		if (mode == GameMode.Puzzle) PuzzleParts(go, hud);
 		return hud;
 	}
 
